Loading a saved cat is all-or-nothing today. If a save lacks one part, colour channel or cosmetic slot, or a whole map such as the cosmetics, the load fails. Adding a slot later would therefore make every existing save unreadable. Callers need an opt-in way to load such a save with the missing entries taken from the default cat. Unknown slots, blank ids and wrong value types must still be rejected. Without the option, loading should behave exactly as it does now, so current callers see no difference.

FromJson parses the text strictly. It checks the version and the name and skinSet types, then reads the three id maps through ReadMap and runs Validate on the result. ReadMap throws "Expected an appearance id map." when its token is not a JObject, which covers an absent key or an explicit null. That FormatException is not in the catch filter, so it reaches the caller directly. Validate then calls ValidateMap, which demands an exact key count and every slot from the matching CatSlots array with a non-blank value. Between them they leave no room for a save that simply predates a slot.

That strictness is right for catching corruption, but it is fragile over time. CatSlots.Parts, Channels and Cosmetics are the single source of slot names. Growing any of them changes keys.Length, so every file written before the change fails the count check. The save loader probably reads the active slot's cat through FromJson, so one new cosmetic slot would lock players out of their saves. CatAppearance.Default() already has a sensible id for every slot, so it is the natural place to fill gaps from.

I want this as an opt-in on FromJson itself: an optional boolean that defaults to false. The existing call that passes only the file text compiles unchanged and keeps today's strict behaviour. Loosening ValidateMap globally would be wrong, because Validate is also what ToJson and the tests use to check an appearance, and there an incomplete map is a real bug. Relaxing the check in one place and filling in another would leave two notions of "valid". Filling first and then validating as before keeps one rule.

The filling is a public static helper on CatAppearanceIO, so an appearance built in code can also be completed before saving. For each slot in the CatSlots array it adds the default id only when the key is absent, and it creates the map if it is null. It deliberately leaves present values alone, blank ones included. A blank id in a file is corrupt data, not a missing slot, so Validate should still reject it with the same message. Keys that are not slots are left in place too, so the count check still refuses unknown slots. The helper mutates the appearance's dictionaries in place, and I say so in its comment. Inside FromJson the maps are fresh, so that is harmless there.

ReadMap gains a flag that lets an absent or JSON-null map come back as an empty ordinal dictionary, which the filler then completes. A present map that is not an object still throws "Expected an appearance id map.". So does a non-string value inside a map, which throws "Appearance ids must be strings.". An explicit null in JSON arrives as a JValue of type Null rather than a C# null, which is why both cases are tested. The version check, the name and skinSet checks, and duplicate-key rejection all run before any of this and stay as they are.

Take a document that is complete except that it has no "cosmetics" key. Today ReadMap(null) throws "Expected an appearance id map.". With the option it loads, and hat, face, neck and outfit are all "none" from Default(). Now take a "parts" map that lacks "pattern". Today its count of 7 against 8 slots gives "Incomplete or invalid appearance id map.". With the option, pattern becomes "none" and the load succeeds. The same document without the option still fails exactly as before.

One edge case: if Default() itself lacks an id for some slot, the filler has nothing to add. Validate then fails with the usual message instead of inventing an id, which keeps Default() as the one place to update when a slot is added. Re-saving a filled appearance through ToJson writes complete maps, so the file heals itself. The stored format and appearanceVersion 1 are untouched.

Tests should pin these cases down. Missing map: succeeds with the option and fails without it. Missing single slot: filled from the default. Blank id: still rejected with the option. Extra unknown slot: still rejected with the option. Non-string id: still rejected with the option. Calling the public filler on Default() with one key removed should restore exactly that key.

@@ -52,7 +52,12 @@
         Validate(appearance);
         return new JObject { ["appearanceVersion"]=1, ["name"]=appearance.Name, ["parts"]=Map(appearance.Parts), ["colors"]=Map(appearance.Colors), ["cosmetics"]=Map(appearance.Cosmetics), ["skinSet"]=appearance.SkinSet }.ToString(Formatting.Indented);
     }
-    public static CatAppearance FromJson(string json)
+    /// <summary>
+    /// With fillMissingSlots, a slot or whole id map that the JSON lacks takes its id from
+    /// CatAppearance.Default(), so saves written before a slot existed still load. Unknown slots,
+    /// blank ids and wrong value types are rejected either way.
+    /// </summary>
+    public static CatAppearance FromJson(string json, bool fillMissingSlots = false)
     {
         try
         {
@@ -65,12 +70,15 @@
             if (obj["appearanceVersion"]?.Type!=JTokenType.Integer || (int)obj["appearanceVersion"]!=1) throw new FormatException("Unsupported appearanceVersion.");
             if (obj["name"]?.Type!=JTokenType.String || (obj["skinSet"]!=null && obj["skinSet"].Type!=JTokenType.Null && obj["skinSet"].Type!=JTokenType.String)) throw new FormatException("Invalid appearance name or skinSet.");
             // A missing or null skinSet loads as null, which means no skin set.
-            var app=new CatAppearance{ Name=(string)obj["name"],SkinSet=(string)obj["skinSet"],Parts=ReadMap(obj["parts"]),Colors=ReadMap(obj["colors"]),Cosmetics=ReadMap(obj["cosmetics"])};
+            var app=new CatAppearance{ Name=(string)obj["name"],SkinSet=(string)obj["skinSet"],Parts=ReadMap(obj["parts"],fillMissingSlots),Colors=ReadMap(obj["colors"],fillMissingSlots),Cosmetics=ReadMap(obj["cosmetics"],fillMissingSlots)};
+            if (fillMissingSlots) FillMissingSlots(app);
             Validate(app); return app;
         } catch (Exception e) when (e is Newtonsoft.Json.JsonException or ArgumentException or InvalidCastException or OverflowException) { throw new FormatException("Malformed cat appearance JSON.", e); }
     }
-    static Dictionary<string,string> ReadMap(JToken token)
+    static Dictionary<string,string> ReadMap(JToken token,bool allowMissing)
     {
+        // An absent or null map only counts as empty when missing slots get filled afterwards.
+        if (allowMissing && (token==null || token.Type==JTokenType.Null)) return new Dictionary<string,string>(StringComparer.Ordinal);
         if (token is not JObject o) throw new FormatException("Expected an appearance id map.");
         var m=new Dictionary<string,string>(StringComparer.Ordinal);
         foreach (var p in o.Properties()) { if (p.Value.Type!=JTokenType.String) throw new FormatException("Appearance ids must be strings."); m.Add(p.Name,(string)p.Value); }
@@ -84,6 +92,25 @@
         if (appearance.SkinSet!=null && string.IsNullOrWhiteSpace(appearance.SkinSet)) throw new FormatException("Empty skin set id.");
     }
     /// <summary>
+    /// Adds the default id for every part, channel and cosmetic slot the appearance lacks, in
+    /// place. Present ids, blank ones included, are kept so Validate still rejects them, and
+    /// unknown keys are left for Validate to refuse as well.
+    /// </summary>
+    public static void FillMissingSlots(CatAppearance appearance)
+    {
+        if (appearance==null) throw new ArgumentNullException(nameof(appearance));
+        var defaults=CatAppearance.Default();
+        appearance.Parts=FillMap(appearance.Parts,defaults.Parts,CatSlots.Parts);
+        appearance.Colors=FillMap(appearance.Colors,defaults.Colors,CatSlots.Channels);
+        appearance.Cosmetics=FillMap(appearance.Cosmetics,defaults.Cosmetics,CatSlots.Cosmetics);
+    }
+    static Dictionary<string,string> FillMap(Dictionary<string,string> map,Dictionary<string,string> defaults,string[] keys)
+    {
+        map??=new Dictionary<string,string>(StringComparer.Ordinal);
+        foreach (var k in keys) if (!map.ContainsKey(k) && defaults.TryGetValue(k,out var v)) map[k]=v;
+        return map;
+    }
+    /// <summary>
     /// Equal count plus every slot present means no extra or missing keys are accepted. Blank ids
     /// also fail.
     /// </summary>
